In single mode, a coating machine is only ever offered its first empty cache rack, in routing-table order. If the storage routed to that rack holds no stock matching the machine's lot, contract and packing numbers, the machine is skipped for the pass. This happens even when another empty rack has matching stock routed to it, so a rack that could be filled stays empty. Single mode should go through the machine's empty racks in routing order and fill the first one that has matching stock. Double mode should keep its current behaviour.

Each pass sorts a machine's cache racks into `storedHCJ` and `emptyHCJ`, and then tries to fill an empty rack before it looks at delivery. The comment on that step says it plainly: only `emptyHCJ[0]`, the first empty rack in routing-table order, is ever targeted. In the single-mode branch, the routes ending at that one rack give `storerTypeList`. Each storage code is resolved to a location, and `bill_s` collects stock whose `MaterialType`, `location_id`, `Remark2` and `Remark3` match. If `bill_s` ends up empty, the branch runs `continue`, so the machine is dropped for the rest of the pass and delivery is skipped too.

The weakness follows from that. Routes are defined per rack, so different empty racks can be fed from different storage spots. Take a machine whose `emptyHCJ` holds two racks, where only the storage behind the second rack has a roll with the right contract and packing numbers. Today the pass looks only behind the first rack, finds nothing, and moves on. This repeats every pass for as long as the first rack stays empty and unfed. The second rack, which could be filled at once, is never considered.

The behaviour I want is a walk over `emptyHCJ` in its existing order. The walk stops at the first rack whose feeding storage yields at least one matching stock row. That rack becomes the target, and everything after it works as today: the greatest `BarCode` is picked, the Stored check is made, and the task is created along with the two location locks. If no empty rack has matching stock, the machine is skipped exactly as it is now.

I keep the per-rack logic as it is and wrap it in a `foreach` over `emptyHCJ`, with a `targetHCJ` local that starts as null. `bill_s` is declared once before the loop and reset to a fresh list at the top of each iteration. Stock found behind a rejected rack therefore cannot leak into the choice for a later rack. When the loop breaks, `bill_s` holds only the target rack's rows. The old `bill_s.Count == 0` test becomes `targetHCJ == null`. The two tests mean the same thing, because the loop only sets the target when the count is positive.

Two other places in the branch still name `emptyHCJ[0]`. One is the task's `agv_toaddress` inside the transaction lambda. The other is the `FindFirst` that finds and locks the target rack's location. Both must use `targetHCJ`. Otherwise the task would drop at the wrong rack, or the wrong rack would be locked. The lambda captures `targetHCJ`, which is definitely assigned because it is initialised to null and checked before the lambda runs.

I leave double mode alone, and that choice is deliberate. There the target rack is not chosen by stock at all. The request goes to MES against the JJK location, so every empty rack looks the same to that path, and the first one is as good as any. Changing it would alter which rack the task drops at and which rack gets locked, with no benefit visible in the code. The comment above the branch is reworded to say that double mode uses `emptyHCJ[0]` while single mode tries the racks in order. The file header's description of single mode is adjusted in the same way, and the comments on the task and the lock now refer to the chosen rack.

One alternative would be to gather matching stock behind all empty racks into one list and take the greatest `BarCode` overall. I reject it. It would change which rack is filled even in cases that work today. For example, if both racks have stock and the second has the greater barcode, that approach switches to the second rack. First-match keeps the routing order as the priority, so every case where the first rack already has stock behaves exactly as before.

There is an edge case I deliberately do not broaden. The Stored check happens after the rack is chosen. If the greatest-barcode stock behind the chosen rack sits at a location that is no longer Stored, no task is created and control falls through to delivery, as today. The walk does not go back and try the next rack. Folding the Stored state into the selection would change the stock pick for the single-rack case too, which goes beyond what is asked.

Ordering and cost are straightforward. The walk reads the routing table once per empty rack it has to inspect, and the location and stock tables once per storage code behind that rack, and it stops early. With a single empty rack, the queries are the same as today. The `kgslMaterialId` parse still happens once, before the walk, so an empty code still skips the machine before any rack is examined. A code with no `*` still throws into the outer catch as before.

Here are two concrete cases. First, let `emptyHCJ` be [A, B], with matching stock behind both racks. Today A is targeted. After the change, A is inspected first, matches, and the walk breaks, so A is still targeted, with the same task and the same locks. Second, let `emptyHCJ` be [A, B], with matching stock only behind B. Today `bill_s` is empty for A and the machine is skipped with `continue`. After the change, A yields nothing, B yields stock, and `targetHCJ` is B. A Create task from the storage location's `down_code` to B is added, the storage location and B's rack location are set to OutboundLocked, and the pass returns.

Callers see no signature change. `TBSB_UpTask` is invoked with no arguments from the job and from the test project, and both keep calling it the same way. The only observable difference is that single mode can now create a task, and end the pass, in situations where it previously skipped the machine. This means later machines in `CBJPLCNAME` may wait one more pass, which is the same trade-off the single-mode and delivery paths here already make.

A test should pin down three things. First, with two empty racks and matching stock only behind the second, one task is created whose `agv_toaddress` is the second rack, and that rack's location is OutboundLocked. Second, with matching stock behind both racks, the first rack in routing order is targeted. Third, with no matching stock behind any empty rack, no task is created and the machine is passed over. Double mode should be checked to still target the first empty rack.

@@ -3,7 +3,8 @@
  * with no open AGV task, it reads the work-order, latch, lot, process and mode signals. It then
  * sorts the machine's cache racks, found through the routing table, into loaded and empty lists
  * using the AGV PLC and the task table. An empty rack is filled either through a MES request
- * against the JJK location (double mode) or from matching stock routed to that rack (single mode).
+ * against the JJK location (double mode) or from matching stock routed to the first empty rack
+ * that has any (single mode).
  * A loaded rack is sent to the machine when the latch reads true. All repositories share one
  * VOLContext built per pass, and a static interlock keeps passes from overlapping.
  */
@@ -171,8 +172,9 @@
                                 // counts 2 and 1.
                                 SchedulerExecuteBase.GetEquipmentInfo(plc.PLCDescroption, product1, batchNo, processName + "单面模式：" + singlemode + "双面模式" + doublemode, "有货的缓存架数量是" + storedHCJ.Count().ToString() + ";空的缓存架数量是" + emptyHCJ.Count().ToString());
 
-                                // Filling an empty rack is tried first, and only emptyHCJ[0], the
-                                // first empty rack in routing-table order, is ever targeted.
+                                // Filling an empty rack is tried first. Double mode targets only
+                                // emptyHCJ[0], the first empty rack in routing-table order; single
+                                // mode tries the empty racks in that order until one has stock.
                                 if (emptyHCJ.Count() > 0)
                                 {
                                     #region 去大极卷库上料
@@ -294,31 +296,45 @@
                                         string contractNo = kgslMaterialId.Split('*')[0];
                                         string packingId = kgslMaterialId.Split('*')[1];
 
-                                        // Routes ending at the empty rack list the storage codes
-                                        // that can feed it.
-                                        List<string> storerTypeList = base_routingtable.Find(f => f.route_end == emptyHCJ[0]).Select(s => s.route_began).ToList();
-
+                                        // Each empty rack is tried in routing-table order; the
+                                        // first one whose feeding storage holds matching stock
+                                        // becomes the target, and bill_s keeps only its stock.
+                                        string targetHCJ = null;
                                         List<bill_group_stock> bill_s = new List<bill_group_stock>();
-                                        for (int i = 0; i < storerTypeList.Count(); i++)
-                                        {
-                                            // The storage location is found by either code before
-                                            // its stock is looked up.
-                                            base_ware_location base_C = ware_location.FindFirst(f => f.upper_code == storerTypeList[i] || f.down_code == storerTypeList[i]);
-
-                                            // Stock counts only if it matches the machine's lot,
-                                            // sits at this storage location, and carries the same
-                                            // contract and packing numbers in Remark2 and Remark3.
-                                            bill_group_stock bill_group_Stock = Bill_group_stockRepository.FindFirst(f => f.MaterialType == batchNo && f.location_id == base_C.id && f.Remark2 == contractNo && f.Remark3 == packingId);
-                                            if (bill_group_Stock != null)
-                                            {
-                                                bill_s.Add(bill_group_Stock);
+                                        foreach (string emptyRack in emptyHCJ)
+                                        {
+                                            // Routes ending at the empty rack list the storage codes
+                                            // that can feed it.
+                                            List<string> storerTypeList = base_routingtable.Find(f => f.route_end == emptyRack).Select(s => s.route_began).ToList();
+
+                                            bill_s = new List<bill_group_stock>();
+                                            for (int i = 0; i < storerTypeList.Count(); i++)
+                                            {
+                                                // The storage location is found by either code before
+                                                // its stock is looked up.
+                                                base_ware_location base_C = ware_location.FindFirst(f => f.upper_code == storerTypeList[i] || f.down_code == storerTypeList[i]);
+
+                                                // Stock counts only if it matches the machine's lot,
+                                                // sits at this storage location, and carries the same
+                                                // contract and packing numbers in Remark2 and Remark3.
+                                                bill_group_stock bill_group_Stock = Bill_group_stockRepository.FindFirst(f => f.MaterialType == batchNo && f.location_id == base_C.id && f.Remark2 == contractNo && f.Remark3 == packingId);
+                                                if (bill_group_Stock != null)
+                                                {
+                                                    bill_s.Add(bill_group_Stock);
+                                                }
+
                                             }
 
-                                        }
-
-                                        // With no matching stock, the machine is skipped, which
-                                        // also bypasses delivery for it.
-                                        if (bill_s.Count == 0) continue;
+                                            if (bill_s.Count > 0)
+                                            {
+                                                targetHCJ = emptyRack;
+                                                break;
+                                            }
+                                        }
+
+                                        // With no matching stock behind any empty rack, the
+                                        // machine is skipped, which also bypasses delivery for it.
+                                        if (targetHCJ == null) continue;
 
                                         // The greatest BarCode wins, compared as strings, so "B9"
                                         // is taken before "B10".
@@ -334,8 +350,8 @@
                                             ware_location.DbContextBeginTransaction(() =>
                                             {
                                                 // Picks up at the storage location's down_code and
-                                                // drops at the empty rack, in state Create with a
-                                                // number carrying no process suffix.
+                                                // drops at the chosen empty rack, in state Create
+                                                // with a number carrying no process suffix.
                                                 dt_agvtask dt_Agvtask = new dt_agvtask()
                                                 {
                                                     agv_materbarcode = CBJstock.BarCode,
@@ -349,7 +365,7 @@
                                                     agv_tasknum = "KH-" + dt_task_NumberService.GetTaskNumber(dt_task_NumberRepository, 1),
                                                     agv_taskstate = Enum.GetName(typeof(TaskAGVTypestate), TaskAGVTypestate.Create),
                                                     agv_tasktype = "TaskType_Outbound",
-                                                    agv_toaddress = emptyHCJ[0],
+                                                    agv_toaddress = targetHCJ,
                                                     agv_userid = "WCS",
                                                     agv_worktype = 1
                                                 };
@@ -363,9 +379,9 @@
 
                                                 ware_location.Update(islocation, true);
 
-                                                // The target rack is locked as well, found by either
-                                                // code.
-                                                base_ware_location loc = ware_location.FindFirst(f => f.upper_code == emptyHCJ[0] || f.down_code == emptyHCJ[0]);
+                                                // The chosen target rack is locked as well, found by
+                                                // either code.
+                                                base_ware_location loc = ware_location.FindFirst(f => f.upper_code == targetHCJ || f.down_code == targetHCJ);
 
                                                 loc.location_state = LocationStateEnum.OutboundLocked.ToString();
 
